The default Smith grid values are meant to be round numbers, but the arithmetic behind them does not guarantee it. A computed value of 1.3 becomes 1.4000000000000001 instead of 1.4, and one that lies a hair above a round number because of floating-point noise is pushed up a whole step. Each value is derived from the one before it, so such a slip moves the rest of the grid too.

Rework the computation so every default value is the plain decimal it stands for and noise never costs a step. Spacing, step sizes, value count and order should stay as they are.

The loop in NormalDrawSet does two jobs in one run of statements. It first works out where the next grid value should fall, by mapping the previous value into a transformed space, stepping down by a share of the span and mapping back. It then turns that raw position into a number a person would want to read beside an arc. The first job is sound, if hard to read. The second is where the values go wrong.

The rounding picks a divisor from the size of the value, builds grid_num as a power of ten over that divisor, and computes Math.Ceiling(curr_diff / grid_num) * grid_num. Two things in that expression are fragile. The step is often a fraction such as 0.2 or 0.01 that a double cannot hold exactly, so multiplying by it reintroduces an error after the ceiling has produced a clean whole number. And the ceiling itself has no tolerance, so any excess above a whole count, however small, counts as a full extra step.

Take 1.3, one of the examples in the comment there. The divisor is 5, grid_num is 0.2, the quotient of 6.5 goes up to 7, and 7 times 0.2 in double arithmetic is 1.4000000000000001. The comment promises 1.4. Default formatting may well hide the difference in a label, but anything that compares the value with 1.4, or prints it in full, sees the wrong number.

The second fault is larger. Suppose the mapping is meant to land on 0.2 and comes back as 0.20000000000000018, which is ordinary noise for a couple of divisions and subtractions. The divisor is 10, grid_num is 0.01, the quotient is slightly above 20, and the ceiling makes it 21. The grid value becomes 0.21. The same happens just above a threshold: 2.0000000000000004 fails the test for 2, gets a step of 0.5, and comes out as 2.5.

It does not stop at one value, because prevDrawValue takes the rounded result and the next position is computed from it. A needless step at the start of the sequence therefore shifts the raw position of everything after it, and the later values may round to different numbers as well. Whether a given chart hits this depends on the division count and on the exact arithmetic in TransformValue and InvTransformValue, so I treat it as a hazard of the rounding and not as something every chart shows.

The tempting small repair is to wrap the result in Math.Round with some number of digits. That would clean up 1.4000000000000001, but it comes after the ceiling, so 0.21 would stay 0.21. It also needs a digit count that suits both very small and very large values, and no fixed count does. Subtracting a tolerance inside the existing expression has the opposite gap: it saves the step but still multiplies by an inexact 0.2.

What I want is to keep the step in whole numbers for as long as possible. The three divisors already describe steps of 1, 2 or 5 units in the decimal place just below the leading digit: a tenth, a fifth and a half of a power of ten. So GetGridStep returns the digit and the exponent separately, with the same thresholds at 1 and 2. The old branches for up to 5 and above 5 both used 2.0, so one branch with digit 5 covers them without changing any step.

RoundUpToGridStep then scales the value so the step is a small integer, counts steps with a tolerance under the ceiling, and multiplies the count by the digit, which is exact. After the ceiling, only the last operation can round. For negative exponents ScaleByPowerOfTen divides by a positive power of ten instead of multiplying by a fraction, and that single division gives the double nearest to the decimal we mean, since powers of ten of this size are themselves exact.

With the new lines, 1.3 has digit 2 and exponent -1, so it becomes 13, then 6.5 steps, then 7, then 14 over 10, which is 1.4. The noisy 0.20000000000000018 has digit 1 and exponent -2, gives a count just above 20, the tolerance keeps it at 20, and 20 over 100 is 0.2. The value just above 2 gives a count just above 4 and returns to 2. The other two examples from the old comment, 3.7 to 4.0 and 0.37 to itself, still hold.

The tolerance is a share of one step and not an absolute amount, so it means the same at 0.02 as at 200. I set it at 1e-9. Counts run from 2 to about 100, where double noise is around 1e-14, so there is ample room above the noise, while a value that truly lies between two steps is still rounded up. A value below a whole count needs no special care, because the ceiling already takes it to that count.

One edge needs attention. For Image, tickWidth is 2, so the loop has one index beyond the real family. At that last index the interval count is 1 and the whole remaining span is subtracted, which leaves exactly 0 to map back. The inverse of 0 is probably infinite, and the present rounding turns infinity into NaN; zero, negative input and NaN itself end as NaN too. The new code casts the decade to an int, which would be meaningless for such input, so RoundUpToGridStep returns NaN for them up front. That keeps today's outcome. How the drawing code treats that entry still has to be checked, and I do not want to alter it as a side effect.

I also move the spacing step into its own method, NextGridValue. The arithmetic and its order stay the same, but locals called prevBorderColor and currBorderColor have nothing to do with colours, and with the rounding gone the loop can say plainly that it spaces a value and then rounds it. The defRadius local is assigned and has no part in the values, so it goes, and drawValue can be declared where it gets its value. The method's comment and the overview at the top need to mention the new division of work.

The drawing code calls NormalDrawSet with a circle size and a grid family, so its signature stays, as do the array length and the pairing of positive and negative values. The tolerance is a constant, so the serialized state of the axis is unaffected. What a caller can notice is limited to the numbers: some lose a stray last digit, and where noise used to cost a step, that value and possibly those after it move down to the intended ones.

A test should pin RoundUpToGridStep directly, which is why it is internal. It should demand exact equality, not closeness, for 1.3 to 1.4 and 3.7 to 4.0, check 0.20000000000000018 to 0.2 and 2.0000000000000004 to 2.0, and confirm that 0.201 still goes up to 0.21 so the tolerance cannot grow unnoticed. Zero and positive infinity should both give NaN. A second test on the full sequence could check that every finite value comes back unchanged when it is parsed from its fifteen-digit text.

@@ -3,7 +3,8 @@
  * are computed. Construct and OnDeserialized both create the non-serialized GridData helper and
  * fill its per-axis draw sets from the custom lines of the real and imaginary grid options.
  * Dispose releases that helper. NormalDrawSet turns the grid division count into a list of rounded
- * values, which the drawing code turns into arcs. The internal members at the end give the drawing
+ * values, which the drawing code turns into arcs: NextGridValue spaces them and RoundUpToGridStep
+ * makes each one a short decimal number. The internal members at the end give the drawing
  * code the Smith view, the dirty flags, the label and line draw-data lists, and the mapping from a
  * point to the unit circle.
  */
@@ -35,6 +36,11 @@
         static double m_gridSkip;
         static double m_diamterToPxRatio;
         static double m_divCount;
+        /// <summary>
+        /// Share of one grid step by which a computed value may exceed a round value and still be
+        /// taken as that round value. It is meant to absorb floating-point noise only.
+        /// </summary>
+        const double GridStepTolerance = 1e-9;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -100,8 +106,8 @@
         /// <summary>
         /// Returns the default grid values for one family, or an empty array when that family's
         /// source lacks the Normal flag. Each value after the first is derived from the previous
-        /// one and then rounded up to a round step. For Image, every value is stored as a +v, -v
-        /// pair.
+        /// one and then rounded up to a round step; a value that exceeds a round step by no more
+        /// than GridStepTolerance stays on it. For Image, every value is stored as a +v, -v pair.
         /// </summary>
         double[] NormalDrawSet(double circleSize, GridLinesType gridLinesType)
         {
@@ -110,12 +116,10 @@
             {
                 return new double[0];
             }
-            double defRadius, drawValue = 0;
             // Example: m_iGridDivCount 4 gives midMarker 2. That makes iCount 5 for Real and 6 for
             // Image, and the Image array is twice as long (12) to hold the pairs. A midMarker of 0
             // yields an empty array.
             int midMarker = m_iGridDivCount / 2;
-            defRadius = 1.0 / (midMarker * 2 + 1);
             double prevDrawValue = 0;
             int tickWidth = gridLinesType == GridLinesType.Image ? 2 : 1;
             int iCount = midMarker == 0 ? 0 : midMarker * 2 + tickWidth;
@@ -134,48 +138,9 @@
                     }
                     continue;
                 }
-                double curr_diff, coeff;
-                bool isLower = i <= midMarker;
-                // The previous value is mapped to the transformed space, stepped down by a share
-                // of that span, and mapped back.
-                double acumRad = AxisSmithBase.TransformValue(prevDrawValue, 1);
-                double prevAcumRad = acumRad;
-                // For the first midMarker steps the span is reduced by 0.5 and divided over fewer
-                // intervals. Example with midMarker 2: at i=1, intervalCount goes from 5 to 3.
-                double intervalCount = midMarker * 2 + 1 - i + 1;
-                if (isLower)
-                {
-                    prevAcumRad = prevAcumRad - 0.5;
-                    intervalCount = intervalCount - midMarker;
-                }
-                double prevBorderColor = prevAcumRad / intervalCount;
-                double currBorderColor = AxisSmithBase.InvTransformValue(acumRad - prevBorderColor, 1);
-                curr_diff = currBorderColor;
-                coeff = 0;
-                // The divisor grows for small differences, so small values are rounded to finer
-                // steps.
-                if (curr_diff <= 1)
-                {
-                    coeff = 10;
-                }
-                else if (curr_diff <= 2)
-                {
-                    coeff = 5;
-                }
-                else if (curr_diff <= 5)
-                {
-                    coeff = 2.0;
-                }
-                else
-                {
-                    coeff = 2.0;
-                }
-
-                // Rounds up to a multiple of a power of ten divided by coeff. Examples: 1.3 gives
-                // step 0.2 and result 1.4; 3.7 gives step 0.5 and result 4.0; 0.37 gives step 0.01
-                // and stays 0.37.
-                double grid_num = Math.Pow(10, Math.Floor(Math.Log10(curr_diff))) / (coeff);
-                drawValue = Math.Ceiling(curr_diff / grid_num) * grid_num;
+                // The next value is spaced from the rounded previous one, so a rounding slip here
+                // would move all the values after it.
+                double drawValue = RoundUpToGridStep(NextGridValue(prevDrawValue, i, midMarker));
                 prevDrawValue = drawValue;
                 if (gridLinesType == GridLinesType.Image)
                 {
@@ -191,6 +156,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the unrounded grid value that follows prevValue. The index is the value's
+        /// position in the sequence, starting from 1.
+        /// </summary>
+        static double NextGridValue(double prevValue, int index, int midMarker)
+        {
+            // The previous value is mapped to the transformed space, stepped down by a share
+            // of that span, and mapped back.
+            double prevPosition = AxisSmithBase.TransformValue(prevValue, 1);
+            double remainingSpan = prevPosition;
+            // For the first midMarker steps the span is reduced by 0.5 and divided over fewer
+            // intervals. Example with midMarker 2: at index 1, intervalCount goes from 5 to 3.
+            double intervalCount = midMarker * 2 + 1 - index + 1;
+            if (index <= midMarker)
+            {
+                remainingSpan = remainingSpan - 0.5;
+                intervalCount = intervalCount - midMarker;
+            }
+            double interval = remainingSpan / intervalCount;
+            return AxisSmithBase.InvTransformValue(prevPosition - interval, 1);
+        }
+
+        /// <summary>
+        /// Rounds a value up to a multiple of its grid step and returns the double nearest to that
+        /// decimal number. Examples: 1.3 gives step 0.2 and result 1.4; 3.7 gives step 0.5 and
+        /// result 4.0; 0.37 gives step 0.01 and stays 0.37.
+        /// </summary>
+        internal static double RoundUpToGridStep(double value)
+        {
+            // Zero, negative and non-finite values have no decade to take a step from.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+
+            int digit, exponent;
+            GetGridStep(value, out digit, out exponent);
+            // The steps are counted in whole units of the step's decimal place, so only the final
+            // scaling can round.
+            double stepCount = ScaleByPowerOfTen(value, -exponent) / digit;
+            double wholeSteps = Math.Ceiling(stepCount - GridStepTolerance);
+            return ScaleByPowerOfTen(wholeSteps * digit, exponent);
+        }
+
+        /// <summary>
+        /// Selects the grid step for a positive value. The step is digit * 10^exponent, where the
+        /// exponent is one decimal place below the value's leading digit.
+        /// </summary>
+        static void GetGridStep(double value, out int digit, out int exponent)
+        {
+            exponent = (int)Math.Floor(Math.Log10(value)) - 1;
+            // The digit is lower for small values, so they are rounded to finer steps.
+            if (value <= 1)
+            {
+                digit = 1;
+            }
+            else if (value <= 2)
+            {
+                digit = 2;
+            }
+            else
+            {
+                digit = 5;
+            }
+        }
+
+        /// <summary>
+        /// Returns value * 10^exponent. Negative exponents divide by a whole power of ten, because
+        /// fractions such as 0.1 have no exact double.
+        /// </summary>
+        static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            return exponent >= 0 ? value * Math.Pow(10, exponent) : value / Math.Pow(10, -exponent);
+        }
+
         #endregion
 
         #region Fields the Smith axis's drawing uses, written for this build from their uses
